The test harness can only count sounds over a whole test, from the moment the constructor captures the console. A test cannot ask "what was heard after this point", so a sound that should come from one step, and not from a later one, cannot be pinned down. Log messages are checked with Assert.Contains on the raw text, which still passes if a message appears twice or only as part of a longer line. The tests need whole-line counting of log messages and a way to count sounds and logs from a chosen point. Several existing cases should use this to check more than they do now.

All console output from the engine goes into the `heard` StringWriter. AudioSource writes a "sound: name" line for each clip, and Debug.Log writes its message. The only helper that reads it today is `times`. It splits the whole captured text on '\n', trims each line and counts the lines equal to "sound: " + name. That works for totals, but the window is always the whole test. The test cannot tell whether a sound came from the step it cares about or from a later one.

Log messages have no helper at all. `touchButtonLogsPressAndRelease` checks `Assert.Contains("on press!", heard.ToString())`. That passes if the press is logged twice, if it shows up inside some longer line, or if the release comes before the press. The check proves only that the text exists somewhere in the capture.

I want two things in the harness. The first is a way to start counting from a point. The second is a whole-line count for log messages that matches the way `times` treats sounds. I keep a field `from`, an offset into the captured text. `mark()` sets it to the current length of `heard.ToString()`. A private `lines()` returns the captured text from that offset on, split on '\n' and trimmed. `times` then counts over `lines()` in place of the full text. `logged(message)` counts lines equal to the message. `first(text)` gives the index of the first matching line, or -1, using Array.IndexOf, so a test can check order. `System` is already imported, so Array needs no new using.

I keep the way `times` compares lines unchanged. xUnit builds a fresh instance for each test, so `from` starts at 0, and a test that never calls `mark()` counts exactly what it counts today. For example, in `coinWavesComeEveryFrequencyAndGoWhenTakenOrLeftBehind` the "sound: coin" line after the `coin` command is still counted once by `times("coin")` at the point where the test asserts 1. Nothing changes until a test marks.

Another option is to clear the StringWriter with GetStringBuilder().Clear() instead of keeping an offset. I don't do that. Clearing destroys what came before, so a test could no longer assert a total and a windowed count in the same run. The `Assert.Contains` checks on `heard.ToString()` would also silently lose their history. An offset keeps the full text and only narrows what the counters look at. A third option is a separate writer swapped in with Console.SetOut for each window. That means more plumbing than a single integer, and it splits the capture in two.

Lines are written with WriteLine, so at any mark the text ends after a newline. Substring(from) then begins at the start of the next line. If nothing has been written since the mark, Substring returns an empty string, and splitting that yields one empty element. That element never equals "sound: x" or a real message, so counts come out 0. The trim also strips a '\r' before the newline, just as the present `times` does.

Now for the tests. In `languageMenuSelectsOnceFadesAndLoadsTheMainMenu`, both calls to `onDoneSelecting` currently run in one command string, and the single assertion of one select sound comes after the scene change. I split the first call off and assert one select sound right after it. Then I mark, make the second call, and wait through the fade. By 0.6 s, zero select sounds since the mark must be heard. Together these are at least as strong as the old total of 1. They also say which call produced the sound, and that the fade and the MainMenu load add none. The comment above is reworded to match.

In `carKeepsItsClimbingTargetSpeedUpToTheMaximum`, the test already asserts one engine sound by 4 s and one stopping sound after losing. I add an assertion that no stopping sound is heard before `lose` is called, then mark before the call. After the mark, exactly one stopping sound and zero engine sounds are expected. The old whole-test stopping count of 1 is covered by 0 before the mark plus 1 after it. Losing must also not restart the engine clip.

In the coin test, I mark after the pickup and before the 9.7 s wait in which the first wave leaves. Then I assert no coin sound in that window. Today the test checks only that the coins are gone. A coin that is passed and removed should not sound like one that is taken, and the whole-test count could not express that because it already includes the pickup.

`touchButtonLogsPressAndRelease` keeps both `Assert.Contains` lines. It adds `logged("on press!")` and `logged("on release")` equal to 1, and `first("on press!") < first("on release")`. Then it marks and runs a second "touch 100; release" and repeats the three checks for that window. The second touch pins that the button logs on every press, not just the first. If the press line were missing, `first` would return -1 and the order check alone could pass by mistake. The `logged` count of 1 just before it catches that case.

These tests now rest on a few assumptions: the select sound plays at the moment `onDoneSelecting` is called, "on press!" and "on release" are each the whole text of their log lines, and the engine clip is not replayed on losing. The old Contains checks and the `heard` field comment's description of Debug.Log make the log-line assumption likely. The others follow from how the game is described to behave. If one of them does not hold, it shows up as a plain assertion failure on the line that states it. Any such failure is a finding about the game and not noise from the harness.

The class comment at the top describes how tests read the console capture. It gains one sentence: `mark()` opens a fresh window, and `times` and `logged` then count only what comes after it. The `times` doc comment stays as it is, because whole-line matching is unchanged. The new helpers get short summaries in the same style as the existing ones.

No other test needs to change. `steeringFlipLiftsTheCarOntoTwoWheelsUntilItSnapsBack` checks for "snap" with Contains. From the test alone I can't tell whether that is a sound or a log line. Turning it into an exact count would be a guess, so I leave it alone. The traffic test's Default-layer check already compares against the running total of 1. A window there would add nothing the total does not already say.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the game through Host. Each one starts a scene, feeds it player commands separated
  * by semicolons, and checks state through Host.find and Host.named plus the console lines it
- * captures. The constructor resets the static engine state a previous test may have left behind.
+ * captures; mark() starts a fresh window in that capture, after which times() and logged() count
+ * only what comes later. The constructor resets the static engine state a previous test may have
+ * left behind.
  * It points Host.url at a free port where nothing listens, so score requests fail unless serve()
  * starts ScoreServer on another port and repoints the url. Dispose stops that server.
  */
@@ -24,6 +26,11 @@
 	/// </summary>
 	readonly StringWriter heard = new StringWriter();
 	HttpListener server;
+	/// <summary>
+	/// Where in heard the counting starts. It stays 0 until mark() moves it, so by default times
+	/// and logged count everything the test has heard.
+	/// </summary>
+	int from;
 
 	/// <summary>
 	/// xUnit builds a fresh instance for each test. A new temp file resets PlayerPrefs because
@@ -74,10 +81,42 @@
 	}
 
 	/// <summary>
+	/// Moves the start of counting to the end of what has been heard so far. Later calls to times,
+	/// logged and first see only the lines that come after this point.
+	/// </summary>
+	void mark(){
+		from = heard.ToString().Length;
+	}
+
+	/// <summary>
+	/// The captured lines since the last mark, each trimmed, so a "\r" before the newline does not
+	/// matter.
+	/// </summary>
+	string[] lines(){
+		return heard.ToString().Substring(from).Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
+	/// <summary>
 	/// Counts whole lines only, so times("coin") matches "sound: coin" and nothing longer.
 	/// </summary>
 	int times(string sound){
-		return heard.ToString().Split('\n').Count(l => l.Trim() == "sound: " + sound);
+		return lines().Count(l => l == "sound: " + sound);
+	}
+
+	/// <summary>
+	/// Counts log lines that are exactly message. Assert.Contains on heard would also pass for a
+	/// longer line or for a message that came twice.
+	/// </summary>
+	int logged(string message){
+		return lines().Count(l => l == message);
+	}
+
+	/// <summary>
+	/// Position of the first line since the last mark that is exactly text, or -1, so tests can
+	/// check the order of what was heard.
+	/// </summary>
+	int first(string text){
+		return Array.IndexOf(lines(), text);
 	}
 
 	static CarController car { get { return Host.find<CarController>(); } }
@@ -108,12 +147,16 @@
 	[Fact]
 	public void languageMenuSelectsOnceFadesAndLoadsTheMainMenu(){
 		Host.start("LanguageMenu");
-		// The second call is ignored: one select sound. The scene is still LanguageMenu at 0.4 s
-		// and becomes MainMenu by 0.6 s.
-		run("call LanguageMenu.onDoneSelecting; call LanguageMenu.onDoneSelecting; wait 0.4");
+		// The first call plays the select sound at once. The second call is ignored, and nothing
+		// more is selected through the fade. The scene is still LanguageMenu at 0.4 s and becomes
+		// MainMenu by 0.6 s.
+		run("call LanguageMenu.onDoneSelecting");
+		Assert.Equal(1, times("select"));
+		mark();
+		run("call LanguageMenu.onDoneSelecting; wait 0.4");
 		Assert.Equal("LanguageMenu", Host.scene);
 		run("wait 0.2");
-		Assert.Equal(1, times("select"));
+		Assert.Equal(0, times("select"));
 		Assert.Equal("MainMenu", Host.scene);
 	}
 
@@ -145,9 +188,13 @@
 		run("wait 3");
 		Assert.InRange(car.speed, 13.9, 14.1);
 		Assert.Equal(1, times("engine"));
+		Assert.Equal(0, times("stopping"));
+		mark();
 		run("call CarController.lose; wait 0.5");
 		Assert.Equal(0, car.speed);
 		Assert.Equal(1, times("stopping"));
+		// Losing stops the engine without starting it again.
+		Assert.Equal(0, times("engine"));
 	}
 
 	[Fact]
@@ -175,6 +222,16 @@
 		run("wait 0.1; touch 100; release");
 		Assert.Contains("on press!", heard.ToString());
 		Assert.Contains("on release", heard.ToString());
+		// Each is a log line of its own, heard once, and the press comes before the release.
+		Assert.Equal(1, logged("on press!"));
+		Assert.Equal(1, logged("on release"));
+		Assert.True(first("on press!") < first("on release"));
+		// A second touch logs the pair again, once each and in the same order.
+		mark();
+		run("touch 100; release");
+		Assert.Equal(1, logged("on press!"));
+		Assert.Equal(1, logged("on release"));
+		Assert.True(first("on press!") < first("on release"));
 	}
 
 	[Fact]
@@ -211,8 +268,11 @@
 		Assert.Equal(19, coins);
 		Assert.Equal(100, score);
 		Assert.Equal(1, times("coin"));
+		mark();
 		run("wait 9.7");
 		Assert.Equal(0, coins);
+		// Coins left behind go without the coin sound that a taken coin makes.
+		Assert.Equal(0, times("coin"));
 		run("wait 0.2");
 		Assert.Equal(20, coins);
 		// Once the run is lost, no wave comes or goes: the count stays 20 through 10 s.
